The money HUD tests only ever check one floating text at a time, so nothing shows that two quick changes each keep their own label. Add a case where a gain and then a loss mid-roll produce two labels, in order, and the roll still ends on the right total.

The header promises that each money change spawns its own signed, coloured label, which rises and fades. The existing money tests only check the single-label case. They assert one label after a change, then let it fade or assert a single survivor. No test asks what happens when a second change arrives while the first label is still alive. A counter that reuses or clears the previous label on each change would pass everything as it stands, even though the visible behaviour is wrong: a quick gain followed by a loss would flash only the last number.

I want a focused case rather than more asserts in the long first test. That test already tracks sound, colour, position and fade timing, and another concern would make it hard to read. The new test pins the starting total first. It calls `SetMoney(0)` before building the counter, and then the counter shows "0" when it is built, just as the first test sees "100" after booting with 100. With the start fixed, the expected end value is exact.

The scenario is `AddMoney(30)`, 0.2 seconds of unscaled time, then `SubtractMoney(10)`. After 0.2 s the first label is well short of fading. The `Floating` helper enumerates the parent's direct children in sibling order, so the labels should read "+30" then "-10", in spawn order. The loss also lands mid-roll, so the roll restarts from whatever is shown, which is somewhere between 0 and 30. After a further 1.1 s, longer than the roughly one-second roll, the counter must read "20", which is 0 + 30 − 10. Today no assertion covers this path. With the new case, a counter that drops the first label, or one that rolls towards a stale target, fails.

Colours and sound are already covered for the single-label cases, so the new test checks only the label texts and the final total. I also extend the header comment so its summary of the money tests mentions that labels from quick successive changes coexist.

@@ -2,9 +2,10 @@
  * Checks the money and experience HUD counters against their managers. `MoneyHud` builds a counter
  * with a floating-text prefab, and `Floating` reads the texts spawned under the counter's
  * `floatingTextParent`. The money tests show a roll of about one second on unscaled time, during
- * which each change spawns a signed coloured label that rises and fades. A change mid-roll
- * restarts from the shown value, and a disabled counter spawns nothing and shows the total at once
- * when re-enabled. The experience tests cover the level bands, the bar's range, level-up events
+ * which each change spawns a signed coloured label that rises and fades; labels from changes in
+ * quick succession live side by side in order. A change mid-roll restarts from the shown value,
+ * and a disabled counter spawns nothing and shows the total at once when re-enabled. The
+ * experience tests cover the level bands, the bar's range, level-up events
  * and refused negative totals.
  */
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
     }
 
     [Fact]
+    public void QuickSuccessiveChangesEachKeepTheirOwnFloatingText()
+    {
+        BootToMenu();
+        MoneyManager money = DependencyManager.moneyManager;
+        money.SetMoney(0);
+        MoneyCounter counter = MoneyHud();
+        TMP_Text text = counter.GetComponent<TMP_Text>();
+        Assert.Equal("0", text.text);
+        money.AddMoney(30);
+        EngineHost.RunSeconds(0.2f);
+        money.SubtractMoney(10);
+        // The first label is still rising when the second appears; both stay, in spawn order.
+        List<string> labels = Floating(counter).Select(f => f.GetComponentInChildren<TMP_Text>().text).ToList();
+        Assert.Equal(new[] { "+30", "-10" }, labels);
+        EngineHost.RunSeconds(1.1f);
+        // The roll restarted mid-way and still ends on 0 + 30 - 10.
+        Assert.Equal("20", text.text);
+    }
+
+    [Fact]
     public void TheLevelAndBarFollowTheTotalAndEachRiseRaisesLevelChanged()
     {
         BootToMenu();
